When a BusyProcess is saved but reading the row back afterwards does not succeed, Save gives no sign of it, and the object may carry outdated values. Leave a warning in the log for both updates and inserts that identifies the record, so later odd saves can be traced. What Save returns must not change.

After a successful UPDATE or INSERT, Save calls Refresh to reload the object from its row. Refresh reports through a bool whether it managed that, but both calls drop the result. The existing comment on the update path explains why this matters: the next Save compares against the cached fields, and its concurrency check uses LastChangedDateTime. If the reload does not happen, the object may keep its old values while the save still looks entirely clean.

I want the warning in Save, where the result is ignored, not inside Refresh. Only Save knows that a write has just succeeded, and a plain Refresh that finds no row may be quite ordinary for whoever asked. Adding an error to the response list would be wrong too, because the write did succeed and callers would start treating it as a failure. Warn fits: the data is stored, but the object in memory is suspect.

Take an update of SeqNum 42 whose row is deleted by someone else just before the reload. Today Refresh returns false and nothing at this point records it. With the check, the log gets a warning naming SeqNum=42 and the LastChangedDateTime the object still holds, which is the value to compare when a later save is refused. For an insert that receives identity 57, SeqNum is already 57 when the reload fails, so the warning can name the new key. When Refresh returns true, neither path logs anything extra.

LastChangedDateTime is nullable, and a null simply formats as empty text, so the message is safe for rows without an audit date. Refresh probably logs its own exceptions, so a database failure may leave two entries; the second adds the key and the fact that the write went through. A test should pin down that a failed reload yields one warning from each path with the right SeqNum, and that the returned responses still show no error.

@@ -487,7 +487,14 @@
                                     // the new LastChangedDateTime. The next Save then compares
                                     // against the stored state, and its concurrency check uses the
                                     // current value.
-                                    Refresh();
+                                    if (!Refresh())
+                                    {
+                                        // The row is stored, but this object may still hold the values
+                                        // from before the UPDATE. A later Save can then be refused by
+                                        // the LastChangedDateTime check.
+                                        LOG.Warn("BusyProcess SeqNum={0} was updated but could not be re-read; its values may be stale (LastChangedDateTime={1:o})",
+                                            SeqNum, LastChangedDateTime);
+                                    }
                                 }
                             }
 
@@ -537,7 +544,13 @@
                                 // Setting SeqNum to the new identity must come before Refresh.
                                 // Refresh selects by SeqNum and would otherwise look for key 0.
                                 SeqNum = sqlResponse.Identity;
-                                Refresh();
+                                if (!Refresh())
+                                {
+                                    // The row is stored under the new key, but the audit values set
+                                    // by the database may be missing from this object.
+                                    LOG.Warn("BusyProcess SeqNum={0} was inserted but could not be re-read; its audit values may be missing",
+                                        SeqNum);
+                                }
                             }
 
                             // operations to be performed by override after save has taken place
